Statistics for well rows can only be requested per technical replicate. A maintainer who wants one Cq mean and deviation for everything measured on a sample has no public way to get it, although the rows can already be grouped by assay, sample and role. That grouping is also unreliable: sample "S1" at quantity 2500 and sample "S12" at quantity 500 end up together. Please offer a public CalculateSampleStatistics(rows) that fills in the same row fields per sample group, and make different samples always group separately. The group key text may change; CalculateStatistics results must not.

CalculateStatistics works at one level only. It extracts technical replicates for single-plex wells, then for multiplex wells, and every assay bucket inside a replicate gets its own Cq mean and deviation. The relative quantity analysis and the standard curve analysis both go through that entry point, so whatever I do must leave its output alone.

The other level, all wells of one sample for one assay, is half present. GroupRows is public and returns a dictionary of row lists keyed by assay, sample and a suffix for the role. CalculateCqMeanAndVariation takes exactly that dictionary shape and writes means and deviations onto the rows, but it is private. An outside caller can therefore obtain the groups and still has to repeat the arithmetic and the write-back itself.

Simply exposing the pair is not enough, because the keys are ambiguous. GenerateKey concatenates the assay name, the sample name and the suffix with nothing between them. Two rows that differ in both sample and quantity can yield the same text, and GroupRows treats equal text as the same group. For a grouping meant to feed statistics that is the worst sort of fault: the result is a plausible number, not an exception.

Take assay "A" with two standards. Sample "S1" at quantity 2500 gives "A" + "S1" + "2500", which is "AS12500". Sample "S12" at quantity 500 gives "A" + "S12" + "500", which is also "AS12500". Suppose the S1 wells have Cq values 22.0 and 22.2 and the S12 wells have 24.4 and 24.6. Under the present keys all four rows sit in one list, and averaging it gives 23.3 for every well, with a quantity mean of 1500 that matches neither standard.

The new keys put the length of each name in front of it. The same two standards become "1:A2:S12500" and "1:A3:S12500", so they land in separate lists. CalculateSampleStatistics then gives the S1 wells a Cq mean of 22.1 and the S12 wells 24.5, and on StdCurveWellRow rows the quantity means are 2500 and 500. The assay and sample boundary has the same weakness today, since assay "A" with sample "B1" and assay "AB" with sample "1" both start "AB1", and the same treatment cures it.

I consider a plain separator first, since it makes nicer keys. It only moves the problem, though: names are probably free text entered by users, so any character I pick could turn up inside one. A length prefix has no such hole. Reading from the left, the digits up to the colon say how many characters belong to the name, whatever those characters are. The suffix needs no prefix because it is last, and a quantity's text does not read as "UnknownQ" or "NTC".

A composite key type would be the other clean answer, but GroupRows is public and promises string keys in its return type. Changing that could break code that stores or passes the dictionary. Keeping strings means such code still compiles, and only the text of the keys differs. Anyone who builds a key by hand to look up a group would notice, which is why the documentation on GroupRows should say that the text only serves to tell lists apart.

Missing names deserve a moment. String concatenation treats a null as empty, so today a row without a sample name still gets a key. Taking the length of a null would throw, so I map null to an empty string before measuring it. A row with no sample name then groups with a row whose sample name is empty, just as it does now. A standard without a quantity also keeps working, because a quantity with no value still contributes nothing to the end of the key.

Next is the calculation. The replicate loop and CalculateCqMeanAndVariation contain the same steps: collect the Cq values that exist, collect the quantities that exist, summarise each, then write both results to every row. Once sample groups have a public entry, two copies could drift apart and the two levels would start to disagree about what a mean is. I would rather have one body serve both.

The cheapest way to do that is to let CalculateCqMeanAndVariation accept any sequence of row groups instead of a dictionary with string keys, since it never uses a key except to fetch the list behind it. The sample entry passes the dictionary's values. The replicate method passes the bucket behind each of its keys, in the order the keys come. I keep to Keys and the indexer there because that is how the code already reads GroupedWellRows.

For CalculateStatistics this is neutral. The same rows go into the same CalculateMeanAndStd calls, one bucket at a time, and the same four properties are written, with the quantity pair still limited to StdCurveWellRow. Rows without a Cq remain out of the average and still receive the group's result. What CalculateMeanAndStd returns for an empty list is decided elsewhere and I should check it, but it receives the same empty list as before, so this work does not alter that case.

The sample level does behave differently in ways a caller should know, and I want them documented on the method. It writes to the same CqMean and CqStdDev as the replicate level, so whichever runs last wins. Rows whose role is not standard, unknown or NTC get no key, so they are left as they were. Single-plex and multiplex wells of one sample are also summarised together, because plexity plays no part in the key. That follows the grouping as it stands, and a caller who wants them apart can filter the rows first.

I decide against having CalculateStatistics run the sample level as well, or choosing between the two with a parameter. Both analyses that call it probably depend on replicate figures when they read the rows, and overwriting those would change their output. A separate method with its own name makes the choice plain at the call site.

A test should pin the S1 and S12 example: two lists from GroupRows, and means of 22.1 and 24.5 after CalculateSampleStatistics. It should repeat the check for the assay and sample boundary, and for an unknown in sample "S1" against a standard without quantity in a sample called "S1UnknownQ". Another case should give one well of a sample no Cq and expect it to show its siblings' mean. One more should hold a row of some other role and see its values survive. Finally, CalculateStatistics over a plate with single-plex and multiplex wells should give the same numbers as before.

@@ -4,7 +4,8 @@
  * single-plex and multiplex wells handled separately, and each assay bucket of a replicate is
  * summarised on its own. StdCurveWellRow instances also receive the mean and deviation of their
  * slot quantities. GroupRows offers a second grouping, by assay, sample and a role-specific
- * suffix.
+ * suffix, and CalculateSampleStatistics writes the same figures for those groups instead of for
+ * technical replicates.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public class StandardCurveStatisticsHandler : StatisticsHandlerBase
     {
+        /// <summary>
+        /// Summarises the rows per technical replicate. See CalculateSampleStatistics for figures
+        /// that cover all wells of a sample.
+        /// </summary>
         public static void CalculateStatistics(IList<WellRow> rows)
         {
             // Single-plex and multiplex wells never share a replicate, so each plexity is
@@ -24,6 +29,16 @@
             CalculateCqMeanAndStdOverReplicates(multiPlex);
         }
 
+        /// <summary>
+        /// Summarises the rows per group of GroupRows, so single-plex and multiplex wells of one
+        /// sample count together. The result goes into the same properties that CalculateStatistics
+        /// fills and replaces what they held. Rows that GroupRows drops are left untouched.
+        /// </summary>
+        public static void CalculateSampleStatistics(IList<WellRow> rows)
+        {
+            CalculateCqMeanAndVariation(GroupRows(rows).Values);
+        }
+
 
         private static void CalculateCqMeanAndStdOverReplicates(IEnumerable<TechnicalReplicate> replicates)
         {
@@ -32,49 +47,31 @@
                 var wellRowsMap = replicate.GroupedWellRows;
                 // Each key is one assay bucket inside the replicate, so a multiplex replicate gets
                 // separate statistics for each of its assays.
-                foreach (var key in wellRowsMap.Keys)
-                {
-                    // Rows without a Cq are left out of the statistics but still receive the group
-                    // result below, so an undetermined well shows the values of its siblings.
-                    var cqValues = wellRowsMap[key].Where(d => d.Cq.HasValue).Select(d => d.Cq.Value).ToList();
-                    var qtyValues =
-                        wellRowsMap[key].Where(d => d.WellSlot.Quantity.HasValue).Select(d => d.WellSlot.Quantity.Value).
-                            ToList();
-
-                    var meanAndStd = CalculateMeanAndStd(cqValues);
-                    var meanAndStdQty = CalculateMeanAndStd(qtyValues);
-
-                    foreach (WellRow wellRow in wellRowsMap[key])
-                    {
-                        wellRow.CqMean = meanAndStd.Item1;
-                        wellRow.CqStdDev = meanAndStd.Item2;
-                        // Quantity statistics are stored only on StdCurveWellRow rows.
-                        if (wellRow is StdCurveWellRow)
-                        {
-                            (wellRow as StdCurveWellRow).QuantityMean = meanAndStdQty.Item1;
-                            (wellRow as StdCurveWellRow).QuantityStdDev = meanAndStdQty.Item2;
-                        }
-                    }
-                }
+                CalculateCqMeanAndVariation(wellRowsMap.Keys.Select(key => wellRowsMap[key]));
             }
         }
 
-        private static void CalculateCqMeanAndVariation(
-            Dictionary<string, IList<WellRow>> map)
+        /// <summary>
+        /// Summarises each group on its own and writes the result onto every row of that group.
+        /// </summary>
+        private static void CalculateCqMeanAndVariation(IEnumerable<IEnumerable<WellRow>> groups)
         {
-            foreach (string key in map.Keys)
+            foreach (var wellRows in groups)
             {
-                var cqValues = map[key].Where(d => d.Cq.HasValue).Select(d => d.Cq.Value).ToList();
+                // Rows without a Cq are left out of the statistics but still receive the group
+                // result below, so an undetermined well shows the values of its siblings.
+                var cqValues = wellRows.Where(d => d.Cq.HasValue).Select(d => d.Cq.Value).ToList();
                 var qtyValues =
-                    map[key].Where(d => d.WellSlot.Quantity.HasValue).Select(d => d.WellSlot.Quantity.Value).ToList();
+                    wellRows.Where(d => d.WellSlot.Quantity.HasValue).Select(d => d.WellSlot.Quantity.Value).ToList();
 
                 var meanAndStd = CalculateMeanAndStd(cqValues);
                 var meanAndStdQty = CalculateMeanAndStd(qtyValues);
 
-                foreach (WellRow wellRow in map[key])
+                foreach (WellRow wellRow in wellRows)
                 {
                     wellRow.CqMean = meanAndStd.Item1;
                     wellRow.CqStdDev = meanAndStd.Item2;
+                    // Quantity statistics are stored only on StdCurveWellRow rows.
                     if (wellRow is StdCurveWellRow)
                     {
                         (wellRow as StdCurveWellRow).QuantityMean = meanAndStdQty.Item1;
@@ -86,7 +83,9 @@
 
         /// <summary>
         /// Rows whose key is null are dropped, and those are the rows whose role is not standard,
-        /// unknown or NTC. Every other row is appended to its key's list in input order.
+        /// unknown or NTC. Every other row is appended to its key's list in input order. Rows share
+        /// a list only if assay, sample and suffix all match. The key text merely tells the lists
+        /// apart and is not meant to be built or read by callers.
         /// </summary>
         public static Dictionary<string, IList<WellRow>> GroupRows(IList<WellRow> rows)
         {
@@ -111,19 +110,32 @@
         }
 
         /// <summary>
-        /// Keys are plain concatenations with no separator. Assay "A", sample "S1" and standard
-        /// quantity 2500 give "AS12500", and an unknown well in the same sample gives
-        /// "AS1UnknownQ". Standards at different quantities therefore land in separate groups.
+        /// Each name is preceded by its length, so neighbouring parts cannot run into each other.
+        /// Assay "A", sample "S1" and standard quantity 2500 give "1:A2:S12500", while sample "S12"
+        /// and quantity 500 give "1:A3:S12500". An unknown well in sample "S1" gives
+        /// "1:A2:S1UnknownQ". Standards at different quantities land in separate groups.
         /// </summary>
         private static string GenerateKey(WellRow row)
         {
             if (row.WellSlot.AssayRole.IsStandard)
-                return row.WellSlot.Assay.Name + row.SampleName + row.WellSlot.Quantity;
+                return GenerateKeyPrefix(row) + row.WellSlot.Quantity;
             if (row.WellSlot.AssayRole.IsUnknown)
-                return row.WellSlot.Assay.Name + row.SampleName + "UnknownQ";
+                return GenerateKeyPrefix(row) + "UnknownQ";
             if (row.WellSlot.AssayRole.IsNTC)
-                return row.WellSlot.Assay.Name + row.SampleName + "NTC";
+                return GenerateKeyPrefix(row) + "NTC";
             return null;
+        }
+
+        private static string GenerateKeyPrefix(WellRow row)
+        {
+            return PrependLength(row.WellSlot.Assay.Name) + PrependLength(row.SampleName);
+        }
+
+        private static string PrependLength(string name)
+        {
+            // A missing name counts as an empty one.
+            var text = name ?? string.Empty;
+            return text.Length + ":" + text;
         }
     }
 }
